The storage contracts let a caller enumerate one collection of items, but anyone who wants everything below a folder or an item has to write the descent through child items by hand. Make it possible to go through a whole subtree from a folder, an item collection or an item, with each parent ahead of its children. Callers should be able to limit how many levels are visited, and a limit below one should be refused. Child items should be fetched only as the caller advances, and an item without a child collection should simply contribute nothing further.

The contracts describe a tree but offer only one step of it at a time. ICloudStorageItemCollection is an IEnumerable, so a foreach over it gives the entries of that collection, and ICloudStorageItem has an Items property that leads to the next collection down. The header comment even says how a tree is walked, from the service to folders, to items and then to child items, yet nothing here performs that walk. Every caller that wants a subtree has to write the same recursion.

That recursion is slightly awkward to write against these types. IEnumerable is the non-generic form, so the element type has to be spelled out in the loop. CloudStorageItemBase implements Items explicitly for ICloudStorageItem, so code holding the base class has to go through the interface to reach that member. Neither is hard, but each is a detail a caller should not need to learn just to visit every item under a folder.

The obvious place for the feature would be a new member on the interfaces. I decide against it, because the base classes implement these contracts, partly through explicit implementations, and a new abstract member would break every implementer until each one gained a body. A default body in the interface would avoid that only with a recent language version and runtime, which I don't want to assume. Extension methods give callers the same convenience and leave the contracts exactly as they are.

I want three starting points: a folder, a collection and an item. The folder and collection versions are called WalkItems, and the item version is called WalkChildren. The different name is deliberate. A concrete folder class might well also be an item, and two extensions of the same name on two unrelated interfaces would make the call ambiguous there. It also says what the item version does, since it visits what lies below the item and leaves the item itself out. Each extension sits beside the contract it extends, and the folder and item versions only hand their Items to the collection version.

Take a folder whose Items holds docs and notes.txt, where docs holds a.txt and old, and old holds b.txt. Today a foreach over folder.Items gives docs and notes.txt, and nothing deeper without extra code. With folder.WalkItems() the sequence is docs, a.txt, old, b.txt, notes.txt, assuming the enumerators return their entries in that order. Parents come before their children, which suits a caller that rebuilds the tree elsewhere and needs the containing folder first.

The depth limit matters because this is cloud storage: reading Items on an item probably costs a request to the service in at least some implementations. I count levels so that 1 means the starting collection alone. In the same example, a limit of 2 gives docs, a.txt, old and notes.txt, and a limit of 1 gives docs and notes.txt. At the last permitted level the child collection is not read at all, so the limit saves the lookup and does not merely filter its result. The default is int.MaxValue, which in practice is no limit. A finite limit is also the only protection if a service ever exposes a link that leads back up the tree, because I do not try to detect cycles; items have no identity in this contract that I could compare safely.

A limit of 0 or less has no sensible meaning, so it raises ArgumentOutOfRangeException. If that check lived in an iterator method, the exception would appear only when the caller began to enumerate, possibly far from the bad argument. So the public method does the check and then returns the result of a private iterator, and the mistake surfaces at the call itself.

The iterator also gives the laziness I want. An item is yielded first, and its Items is read only when the caller asks for the next element, so someone searching for one entry can break out without touching the rest. The one thing read immediately is the Items property of the folder or item the walk starts from. I use plain recursion with nested foreach loops. That passes each element up through the levels above it, which is cheap next to any remote call, and it lets foreach dispose enumerators properly when a walk stops early. An explicit stack would need that cleanup written by hand.

An item that is a plain file may well return null for Items instead of an empty collection; the contract does not say. The iterator treats a null collection as empty, and that single check covers both the starting point and every level below. The walk also casts each entry to ICloudStorageItem, so I write that expectation into the collection's summary. It should hold already, since the entries are probably CloudStorageItemBase objects, but the enumerators of the concrete collections still have to be checked.

I do not offer a walk over a whole service. ICloudStorageFolderCollection has only an integer indexer, with no count and no enumerator, so the end could be found only by probing until something fails. I note this in its summary, so that starting from one folder at a time reads as intended. The header comment gets a mention of the new methods too, as that is where the tree is explained.

Tests can use small fake items and collections. They should pin the order in the example above, the results for limits 1 and 2, the exception for 0 raised before any enumeration, and a null Items in the middle of the tree. A fake that counts reads of Items should show that a walk limited to one level never asks an entry for its children, and that breaking after the first element does not either.

@@ -1,12 +1,14 @@
 /*
  * Declares the storage contracts. A service (ICloudStorage) exposes a folder collection, each
  * folder exposes an item collection, and each item exposes its own Items, so a tree is walked from
- * the service to folders, then to items, then to child items. Items are addressed by index or by a
+ * the service to folders, then to items, then to child items. The WalkItems and WalkChildren
+ * extensions make that walk from a folder, a collection or an item downwards. Items are addressed by index or by a
  * referer string. Most insert, update and delete operations hand back the CloudStorageItemBase
  * they affected. LockInfo carries the owner, token and optional expiry of a lock.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 namespace BRIRENEX.Cloud.Base
@@ -48,9 +50,23 @@
         ICloudStorageItemCollection Items { get; }
     }
 
+    public static class CloudStorageItemExtensions
+    {
+        /// <summary>
+        /// Goes through everything below the item, but leaves out the item itself. The order and the
+        /// meaning of levels are those of WalkItems on a collection.
+        /// </summary>
+        public static IEnumerable<ICloudStorageItem> WalkChildren(this ICloudStorageItem item,
+            int levels = int.MaxValue)
+        {
+            return item.Items.WalkItems(levels);
+        }
+    }
+
     /// <summary>
     /// The three DeleteItem and UpdateItem overloads each reach an item by object, by index or by
-    /// referer. InsertFile takes either a file name or a name with its content stream.
+    /// referer. InsertFile takes either a file name or a name with its content stream. The enumerator
+    /// has to yield ICloudStorageItem entries, because WalkItems reads their child items.
     /// </summary>
     public interface ICloudStorageItemCollection : IEnumerable
     {
@@ -72,12 +88,62 @@
         int GetIndexByReferer(string referer);
     }
 
+    public static class CloudStorageItemCollectionExtensions
+    {
+        /// <summary>
+        /// Goes through the entries and their child items, each parent ahead of its children. With
+        /// levels at 1 only the entries of this collection are given. Child items are read as the
+        /// caller advances, and a null collection counts as empty.
+        /// </summary>
+        public static IEnumerable<ICloudStorageItem> WalkItems(this ICloudStorageItemCollection items,
+            int levels = int.MaxValue)
+        {
+            if (levels < 1)
+                throw new ArgumentOutOfRangeException("levels");
+
+            return WalkLevels(items, levels);
+        }
+
+        private static IEnumerable<ICloudStorageItem> WalkLevels(ICloudStorageItemCollection items,
+            int levels)
+        {
+            if (items == null)
+                yield break;
+
+            foreach (ICloudStorageItem item in items)
+            {
+                yield return item;
+
+                if (levels > 1)
+                {
+                    foreach (ICloudStorageItem child in WalkLevels(item.Items, levels - 1))
+                        yield return child;
+                }
+            }
+        }
+    }
+
     public interface ICloudStorageFolder
     {
         object Object { get; }
         ICloudStorageItemCollection Items { get; set; }
     }
 
+    public static class CloudStorageFolderExtensions
+    {
+        /// <summary>
+        /// Does what WalkItems does on the Items of the folder.
+        /// </summary>
+        public static IEnumerable<ICloudStorageItem> WalkItems(this ICloudStorageFolder folder,
+            int levels = int.MaxValue)
+        {
+            return folder.Items.WalkItems(levels);
+        }
+    }
+
+    /// <summary>
+    /// Has no count and no enumerator, so WalkItems starts from one folder at a time.
+    /// </summary>
     public interface ICloudStorageFolderCollection
     {
         ICloudStorageFolder this[int index] { get; }
